Bomb apples always go off on their second switch, so every bomb on every board gives exactly one warning. Level designers cannot place a slower bomb that survives several guard breaks, or a touchy one that goes off on the first.

Let each bomb have its own number of switches before it explodes, settable in the inspector and from code. Bombs that do not set it must behave as now. Every switch short of the last should show the lit sprite and play the warning sound, and a number below one should count as one.

The bomb's length is fixed by the number 2, which stands in two places of OnSelectionGuardBreak: the early return at switchCount >= 2 and the branch at switchCount == 2 that calls Skill.PointDestroy. The warning is tied just as firmly to switchCount == 1. Nothing on the component lets a designer ask for anything else, so a board can only vary how many bombs it has, not how patient each one is.

The number belongs on the piece itself, since the piece already owns its counter. I add a serialized field with an initializer of 2 and a SwitchesToExplode property over it. Unity keeps the initializer for a prefab that has no saved value for the field, so existing prefabs stay two-stage bombs without being touched. A constant would only move the 2 to a nicer place, and a setting on the board would force the same length on every bomb, which is not what is wanted.

Both uses of 2 have to follow the setting together. If only the explosion branch changed, a three-switch bomb would reach 2, the early return would swallow the next event, and it would sit there for good. If only the guard changed, the bomb would still blow at 2. So the guard becomes switchCount >= SwitchesToExplode, and the handling after the increment splits on switchCount < SwitchesToExplode, with the explosion in the else branch. The guard lets the handler through only while the count is below the limit, so after one increment the count is either still below it or exactly on it.

The warning also needs a rule for longer bombs. With the present test on 1, the second switch of a three-switch bomb would pass in silence and the player could not tell that it registered. I make every switch before the last one set ojama_a_02 and play SE/SE06. Setting the same sprite name again shows nothing new, while the sound confirms the hit. Separate art per stage would need sprites I have no names for, so I leave that out.

Take a bomb left at 2. The first adjacent event moves the count from 0 to 1; today that matches the == 1 test, and afterwards 1 < 2 leads to the same sprite and sound. The second moves it to 2 and reaches PointDestroy either way. With the setting at 3, counts 1 and 2 both warn and count 3 destroys the cell. With the setting at 1, the first event takes the count to 1, which is not below 1, so the bomb goes off at once with no warning sprite or SE/SE06.

Zero and negative settings need care. Read literally, 0 would make the guard return at a count of 0, leaving an inert bomb. The getter therefore returns at least 1, which covers values typed in the inspector as well as those assigned from code. Changing the setting halfway is a different matter: lowering it to the current count makes the guard treat the bomb as spent. I state in the comment that it is meant to be set before the first switch. A negative SwitchCount would now warn on its way up where it did nothing before, but I see no sensible meaning for such a count.

SwitchCount keeps its meaning as the number of switches so far, and that matters because Board copies it into DeadLockInfo and SkillEffects copies it into its own info. Neither needs to change for default bombs. A piece rebuilt from that saved count probably takes its length from the prefab again, so a length assigned only from code may be lost there; that still has to be checked before anyone relies on it. The header comment describes a fixed two-stage bomb, so it has to be reworded too.

Tests should pin the default first: one adjacent event leaves the count at 1 with the piece alive, and the second destroys it. Then a length of 3 should survive two events and go on the third, a length of 1 should go on the first, and 0 should act like 1. One more event after the explosion should leave the count where it is.

@@ -1,8 +1,10 @@
 /*
- * Turns a board piece into a two-stage bomb driven by the board's selection guard-break event.
- * Each event whose selected zones include a cell next to this piece advances a switch counter. The
- * first switch changes the sprite and plays a sound. The second destroys the piece's own cell
- * through Skill.PointDestroy, scores it at once with SimulateValidation and plays another sound.
+ * Turns a board piece into a staged bomb driven by the board's selection guard-break event.
+ * Each event whose selected zones include a cell next to this piece advances a switch counter.
+ * SwitchesToExplode sets how many switches the bomb takes, 2 unless the piece says otherwise.
+ * Every switch before the last one shows the lit sprite and plays a warning sound. The last one
+ * destroys the piece's own cell through Skill.PointDestroy, scores it at once with
+ * SimulateValidation and plays another sound.
  * The handler is hooked in Awake and unhooked in Destroy.
  */
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     {
         get { return switchCount; }
         set { switchCount = value; }
+    }
+
+    // Number of switches the bomb takes before it goes off. The last one is the explosion itself,
+    // so 2 gives one warning and 1 gives none.
+    [SerializeField]
+    private int switchesToExplode = 2;
+
+    // Meant to be set before the first switch: lowering it to the current SwitchCount or below
+    // makes the bomb count as already gone off.
+    public int SwitchesToExplode
+    {
+        // Below 1 the bomb would count as gone off from the start, so such values are read as 1.
+        get { return Mathf.Max(1, switchesToExplode); }
+        set { switchesToExplode = value; }
     }
 
     protected override void Awake()
@@ -40,9 +56,9 @@
     void OnSelectionGuardBreak(List<GameObject> selectZone)
     {
         
-        // Once the counter has reached 2 the bomb has already gone off, so any later event is
-        // ignored.
-        if (switchCount >= 2)
+        // Once the counter has reached SwitchesToExplode the bomb has already gone off, so any
+        // later event is ignored.
+        if (switchCount >= SwitchesToExplode)
             return;
 
         int column, line;
@@ -57,13 +73,14 @@
             {
                 switchCount++;
 
-                if(switchCount == 1)
+                // Every switch short of the last one is a warning, so a longer bomb still answers
+                // each hit with a sound.
+                if(switchCount < SwitchesToExplode)
                 {
                     Sprite.spriteName = "ojama_a_02";
                     SoundMaster.PlaySound("SE/SE06");
                 }
-
-                if(switchCount == 2)
+                else
                 {
                     List<Hex> hexToDelete = new List<Hex>();
                     Skill.PointDestroy(hexToDelete, column, line, 0.0f);
